The dialogs shown while the history and change annotation layers are generated leave the user guessing. The overwrite question does not say which class already exists, how much it holds, or what declining means. A failed delete does not say how many history features are already gone from the formal layer, and a failed copy into the change layer shows nothing at all. Please make the overwrite question and the failure messages state these facts, and have failures appear as titled error boxes, so the user can judge the state of the data. When generation asks or stops should not change.

Generating these layers touches the formal annotation class itself, so what the user reads on screen is often the only clue to what state the data is in. At present the texts are too thin for that. A failed delete names one feature id, a failed create names the layer and the kind, and the overwrite question asks about "覆盖重新生成" without saying what is there to be overwritten.

The worst case is the copy. When bridadorClsCopy returns false, the code writes "拷贝图层失败" through DebugTool, closes the change class and returns null. Nothing in that branch speaks to the user, although any history features in lstDelFid have by then been removed from the formal class. A caller stores the returned URL, and whether it reports a null itself still has to be checked. Even if it does, it has no way to know about the deletions, so the message belongs here. I keep the log line and close the class before showing the box, so the class is not held open while the dialog waits.

The delete loop has a similar gap. It stops at the first failing feature and leaves the earlier deletions in place. Take a layer named 宗地注记 with 12 history features where the third, id 57, cannot be deleted. Today the user reads "图层宗地注记删除图元57失败". With a counter incremented after each successful delete, the text says that deleting history feature 57 failed and generation of the change layer was stopped, then adds that of 12 features to delete, 2 are gone and will not come back by themselves. If the very first delete fails, the counter is 0 and the second sentence is left out, because nothing was lost.

For the copy message I follow the same rule: the sentence about deleted features appears only when lstDelFid is non-null and has entries, and since the copy is reached only after the whole loop succeeds, the full count is the right number. I say the features in the change class may be incomplete rather than claiming it is empty, because a failed copy may have written part of its output.

The overwrite question is built in the one method that serves both kinds of layer, so its wording has to be true for both. An existing history layer 宗地注记 with class ZDZJ_history and 340 features gives today "图层宗地注记已存在历史层,是否覆盖重新生成". The new text names ZDZJ_history, gives the 340, and adds that declining keeps the existing features and goes on using the layer. I considered spelling out what overwriting does for each kind, but that needs a further argument at each call, and the question already says the layer is regenerated. The count comes from annClsRet after it is opened, and only when the dialog is going to be shown. With apply-to-all ticked there is still no question, and the answer is reused as before.

The failure boxes carry neither a title nor an icon today. Rather than repeat the longer XtraMessageBox call in three branches, I put it in a small private method with a fixed title and the error icon. I write the System.Windows.Forms names in full, as the DevExpress call already does, so no new import can clash with the MapGIS type names. The create failure also gains the class name, which matters because a caller ignores the result of GenerateHistoryAnnCls, making this box the main sign that the history layer is missing.

Return values, the order of work and the conditions for asking all stay as they are. The one difference a caller can notice is that a failed copy now waits for the user to press OK, as the delete and create failures already do.

The question now has a line break and is longer, so I still have to check that FrmIfExist shows two lines without cutting the text. Tests should pin the message for a first-feature failure against a later one, a copy failure with and without deleted history features, and an existing layer holding 0 features.

@@ -60,13 +60,21 @@
             if (lstDelFid != null && lstDelFid.Count > 0)
             {
                 DebugTool.yDebugStr("开始删除历史注记");
+                int nDeleted = 0;
                 foreach (long lFid in lstDelFid)
                 {
                     if (!annCls.Delete(lFid))
                     {
-                        DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("图层{0}删除图元{1}失败", strLyrName, lFid));
+                        string strMsg = string.Format("图层{0}删除历史图元{1}失败,变更层的生成已中止。", strLyrName, lFid);
+                        // Nothing is lost when the very first delete fails.
+                        if (nDeleted > 0)
+                        {
+                            strMsg += string.Format("\r\n正式层共有{0}个历史图元需要删除,其中{1}个已删除且不会自动恢复。", lstDelFid.Count, nDeleted);
+                        }
+                        ShowAnnClsError(strMsg);
                         return null;
                     }
+                    nDeleted++;
                 }
             }
 
@@ -81,12 +89,19 @@
             //新建的变更层是空层，已存在的层在确认覆盖时重新拷贝
             if (bNew || FrmIfExist.bCover)
             {
-                // If the copy fails, the change class is closed and null is returned, after the
-                // formal-class deletions above have already been made.
+                // If the copy fails, the change class is closed, the user is told and null is
+                // returned. The formal-class deletions above have already been made by then, so
+                // the message mentions them.
                 if (!BaseClsOper.bridadorClsCopy(annClsChange, annCls, null, true, true))
                 {
                     DebugTool.yDebugStr("拷贝图层失败");
                     annClsChange.Close();
+                    string strMsg = string.Format("图层{0}的变更层({1})拷贝图元失败,其中的图元可能不完整。", strLyrName, annCls.ClsName + "_alter");
+                    if (lstDelFid != null && lstDelFid.Count > 0)
+                    {
+                        strMsg += string.Format("\r\n正式层中的{0}个历史图元已删除且不会自动恢复。", lstDelFid.Count);
+                    }
+                    ShowAnnClsError(strMsg);
                     return null;
                 }
             }
@@ -133,7 +148,7 @@
             {
                 if (annClsRet.Create(strName, annCls.DsID, annCls.SrID, annCls.Fields) <= 0)
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("创建图层{0}的{1}失败", strLyrName, strKind));
+                    ShowAnnClsError(string.Format("创建图层{0}的{1}({2})失败", strLyrName, strKind, strName));
                     return null;
                 }
                 return annClsRet;
@@ -144,11 +159,23 @@
             // answer left in FrmIfExist.bCover.
             if (!bApplyToAll)
             {
-                FrmIfExist fr = new FrmIfExist(string.Format("图层{0}已存在{1},是否覆盖重新生成", strLyrName, strKind), bApplyToAll);
+                // The wording has to hold for both the history and the change class.
+                string strTip = string.Format("图层{0}已存在{1}({2}),其中有{3}个图元,是否覆盖重新生成?\r\n不覆盖则保留现有图元并继续使用该{1}。",
+                    strLyrName, strKind, strName, annClsRet.Count);
+                FrmIfExist fr = new FrmIfExist(strTip, bApplyToAll);
                 fr.ShowDialog();
                 this.bApplyToAll = fr.checkEditApplyToAll.Checked;
             }
             return annClsRet;
         }
+
+        /// <summary>
+        /// 以统一的标题和错误图标提示注记层生成失败
+        /// </summary>
+        private static void ShowAnnClsError(string strMsg)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(strMsg, "注记层生成失败",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
     }
 }
